An unpossessed barrel is always pulled to the world's ground level: anything above 0.4 drops to 0.01, so a barrel placed on a raised platform or balcony falls through it on its first update. Level designers need to be able to say, per barrel, in the inspector or from code, that it belongs to the floor it was put on. Such a barrel should hold the height it stands at, with the same tolerance as now, and take a new height after being enabled again or released by a player. Barrels without the setting must behave exactly as today.

The unpossessed branch of BetterUpdate reads the barrel's position, optionally straightens its rotation, and then compares pos.y with two fixed numbers. Below -0.01 the height becomes 0.01, and above 0.4 it also becomes 0.01. Both comparisons are against world height, so the code quietly assumes that every floor in every level lies at zero. For a flat arena that is fine and cheap, and it keeps a barrel from sinking or drifting upward.

The assumption breaks as soon as a barrel is placed on anything higher than 0.4. Take one at y 2 on a balcony. In its first living update without a player, 2 is greater than 0.4, so pos.y is set to 0.01 and written back to the Transform. The barrel is now two units under the spot where the designer put it, and nothing in the class lets anyone say otherwise. A sunken floor has the mirror problem: a barrel at y -3 is lifted to 0.01 and hangs above its room.

What is useful about the band is its shape: a little slack below, more slack above, and one height to return to. Only its origin is wrong for raised floors. So I keep the three numbers, give them names, and measure them from a floor height. That floor is 0 unless the barrel is told to use its own. With a floor of 0 the sums are the same -0.01, 0.4 and 0.01 as before.

The simpler option would be a switch that turns the correction off. I don't want that, because a barrel on a balcony needs protection from drifting as much as one on the ground does. Exposing the minimum, maximum and rest height as separate inspector numbers would also work, but then every barrel on every ledge needs three matching values typed by hand, and moving the ledge silently breaks them. A raycast for the real floor would bring in layers and colliders that this class has no say over. Reading the height the barrel already stands at needs one checkbox and no numbers.

The next question is what exactly to remember. If I stored the raw height as the floor, a barrel at 2 would return to 2.01 after a correction, and if it were then disabled and enabled it would take 2.01 as its floor and later return to 2.02. That is a slow climb of one hundredth per round. Storing the height minus the rest offset avoids it: the place where the barrel stands becomes the place it returns to, so snapping and measuring again agree, apart from float rounding.

In numbers, a barrel with the setting on that stands at y 2 gets a floor of about 1.99. Its band runs from about 1.98 to about 2.39, and it rests at 2. On the first update 2 lies inside the band, so the position is not written at all. If something then pushes it to 2.5, it goes back to 2, and a drop to 1.5 also brings it back to 2. With the setting off, a barrel at 0.5 or -0.2 still ends up at 0.01, and one at 0.3 is left alone, just as the present comparisons have it.

When to take the measurement matters too. OnStartAndEnable looks like the obvious moment, but a spawner may well enable an object first and place it a line later, and I have not confirmed that Transform is ready for use there. So OnStartAndEnable only forgets the old floor, and the height is taken the first time the correction runs. That code already reads the position on every such frame, so it adds no new dependency. A barrel that is reused and put somewhere else then picks up its new floor instead of jumping back to the old one's height.

Possession is the other way a barrel can change floors. While Player is set, the method hands everything to the base update and returns, so the correction here does not run and the player can presumably move the barrel to another level. If the old floor were kept, the barrel would snap back to its former height on release. Clearing it in the possessed branch means the height is taken afresh on the first living update afterwards. If a player can let go while the barrel is in the air, it would settle there; that probably cannot happen, given that this brain always counts as grounded, but it is worth a check in play.

The setting itself is a serialized private field, off by default, with a public property over it. The field gives designers the checkbox, and existing prefabs, which hold no value for it, keep the default of off. The property is there because barrels are also made in code: a test in the project already builds one through MakeProp<BarrelBrain>, and it needs a way to turn the behaviour on. Assigning the property also forgets the measured floor, so turning it on halfway through a level uses the height the barrel has at that moment.

The correction moves into a small method of its own, with the choice of floor beside it. Since both out-of-range cases already do the same thing, one combined condition with the same strict comparisons replaces the two branches, and the position is still written only when the barrel is outside the band. The read moves to after the rotation fix, which is harmless, because assigning a world rotation to a Transform does not move its position. The comment with the 0.5 and -0.2 examples moves along and now says that it applies to a floor at 0. The header comment also gains a sentence on the new behaviour.

Tests should pin the default first: with the setting off, 0.5 and -0.2 go to 0.01, while 0.3 and the exact edges stay put. With it on, a barrel at 2 stays at 2 after an update, and then returns to 2 from both 2.5 and 1.5, within a small tolerance for the float subtraction. I would add one case that disables the barrel, moves it to 5 and enables it, expecting it to stay at 5, and one that does the same through possession and release.

One limit remains and I accept it. A barrel enabled while it sits slightly above its floor, but still inside the band, takes that slightly high position as its own. The designer placed it there, or the game left it there, and the class has no better source to consult. Moving platforms are not covered either, because the floor is a fixed world height until it is forgotten; code that carries a barrel elsewhere can set the property again to have it measured anew.

@@ -4,14 +4,39 @@
  * That update ticks effects and, while alive, does three things: it runs the throttled Update10
  * and Update500ms callbacks or counts down a pending parent reset, snaps its height back to 0.01
  * when it leaves the band from -0.01 to 0.4, and runs the current state delegate.
+ * With UseSpawnFloor set, the same band is measured from the floor the barrel was put on, so a
+ * barrel on a raised or sunken floor keeps its height.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
 
 public class BarrelBrain : DestructibleBrain
 {
+    // The allowed height band and the height to return to, all measured from the floor.
+    private const float BandBottom = -0.01f;
+    private const float BandTop = .4f;
+    private const float RestHeight = 0.01f;
+
+    [SerializeField]
+    [Tooltip("Keep the barrel at the height it was placed at instead of at world height 0.")]
+    private bool _useSpawnFloor = false;
+
+    // Null until the height band is next checked with _useSpawnFloor set.
+    private float? _spawnFloor;
+
     public BarrelBrain()
     { }
+
+    // Assigning this, even with the same value, makes the barrel measure its floor again.
+    public bool UseSpawnFloor
+    {
+        get { return _useSpawnFloor; }
+        set
+        {
+            _useSpawnFloor = value;
+            _spawnFloor = null;
+        }
+    }
 
     protected override void Start()
     {
@@ -23,6 +48,9 @@
         base.OnStartAndEnable();
 
         RemoveSkeletonRef();
+
+        // The barrel may have been moved while disabled, or may still be placed this frame.
+        _spawnFloor = null;
     }
 
     protected override void GoBerserk()
@@ -44,6 +72,8 @@
         // A possessed barrel uses the full base update.
         if (Player != null)
         {
+            // The player may leave the barrel on another floor, so the old one is forgotten.
+            _spawnFloor = null;
             base.BetterUpdate(isAlive, deltaTime);
             return;
         }
@@ -92,24 +122,12 @@
                 _resetParentFramesCounter--;
             }
 
-            Vector3 pos = Transform.position;
             if (_fixRotation && Transform.rotation != Quaternion.identity)
             {
                 Transform.rotation = Quaternion.identity;
             }
 
-            // Both out-of-range cases snap to 0.01, so a barrel at y 0.5 or y -0.2 ends up at
-            // 0.01.
-            if (pos.y < -0.01f)
-            {
-                pos.y = 0.01f;
-                Transform.position = pos;
-            }
-            else if (pos.y > .4f)
-            {
-                pos.y = 0.01f;
-                Transform.position = pos;
-            }
+            KeepInHeightBand();
 
             if (_currentState != null)
             {
@@ -119,4 +137,35 @@
 
         UpdateAnimatonFreezeCountdown(deltaTime);
     }
+
+    private void KeepInHeightBand()
+    {
+        Vector3 pos = Transform.position;
+        float floor = GetFloor(pos.y);
+
+        // Both out-of-range cases snap to the rest height, so with the floor at 0 a barrel at
+        // y 0.5 or y -0.2 ends up at 0.01.
+        if (pos.y < floor + BandBottom || pos.y > floor + BandTop)
+        {
+            pos.y = floor + RestHeight;
+            Transform.position = pos;
+        }
+    }
+
+    private float GetFloor(float currentHeight)
+    {
+        if (!_useSpawnFloor)
+        {
+            return 0f;
+        }
+
+        if (_spawnFloor == null)
+        {
+            // The current height becomes the rest height, so repeated snapping and measuring
+            // does not lift the barrel bit by bit.
+            _spawnFloor = currentHeight - RestHeight;
+        }
+
+        return _spawnFloor.Value;
+    }
 }
